When an online test fails early, for example because the server never sends a user its profile, the failure is a bare null reference that says nothing about what did arrive. The users the test had joined also stay connected to the local server, where later online tests can meet them. Even when the two-user test passes, it ends without giving the server time to handle the first user leaving. A missing profile should fail with a readable assertion, and every joined user should be gone from the server however the test ends.

Both online tests learn a user's id in the same way: they search the recorded lines for one that starts with "profile " and call Substring(8) on the result. List.Find returns null when nothing matches, so a profile that has not arrived turns into a NullReferenceException on that expression. That is the least helpful outcome for a test about a server, because the list holds exactly what the server did say and none of it reaches the failure message.

The same moment exposes a second weakness. In TwoUsersSeeEachOtherJoinMoveAndLeave the two Disconnect calls are ordinary statements in the middle of the body, with no try around them. The lookup of secondId comes before both. If it throws, neither firstSocket nor secondSocket is told to disconnect, and the server probably goes on treating both as present for as long as the process keeps their connections alive.

That matters because these tests watch who is present. The PLAYER_DISCONNECTED handler writes a "left" line for whoever goes, and the two-user test demands exactly three lines once profile and lobby lines are filtered out. A user left over from an earlier failure that drops out during a later run would probably add a fourth line, so one real failure could produce a second, misleading one in a test that has nothing wrong with it.

There is a quieter gap on the passing path. After secondSocket.Disconnect the test runs the engine for one more second, and the comment there explains that each Run gives the server time to handle one step. After firstSocket.Disconnect there is no Run at all. By the test's own reasoning the server may not have handled that departure when the test returns, so the next test to join can still find the first user in its lobby.

The localhost test is better protected, since its finally block disconnects the extra user and restores the server. But the user joins before the try begins, and the engine run and the reading of connectionProfile and DefaultServer sit in between. If any of those throws, the other user stays connected. I want the try to open directly after Join, which means profile and before must already be known by then, because finally uses both.

So I read the profile and its default server straight after TestGame.Start, then join, then enter the try with the one-second run as its first statement. The ordering that the comment insists on still holds: the other user joins and gets its second before SetDefaultServer switches to Localhost. The one assumption is that GameManager.Instance is ready as soon as TestGame.Start returns. That is probably so, given what the method is for, but it is the point to check first if this test misbehaves.

For the two-user test I prefer nested try blocks to one finally that disconnects both sockets. The second user's departure is part of what is being tested, so it has to happen before the final assertions, and a shared finally would either disconnect it twice or need a flag. With an inner try around the second user's steps, its finally performs the very disconnect the test observes. The outer finally then takes care of the first user and runs the engine once more.

Making the class disposable and tracking every socket in a field is another option, but it fits the localhost test badly. There the extra user must leave before the game reloads on its previous server, and a disposal step that runs after the test body comes too late for that. Keeping the cleanup inside each test leaves this order visible where it matters, and the comment in that finally can say that it applies whichever step failed.

For the id I want one small helper used in all three places. It asserts that the list contains a line with the prefix and only then takes the rest of that line. I use Assert.Contains with a predicate instead of Assert.Single: the present lookup accepts the first profile line and does not object to another, and I do not want to introduce a stricter rule about how often the server may send one. Taking the length from the prefix also removes the literal 8 and the comment needed to explain it.

Take the second list as empty when the id is read. Today Find gives null, Substring throws a NullReferenceException, and both sockets remain connected. With the helper, Assert.Contains fails on the empty collection, the inner finally disconnects the second user, the outer one disconnects the first, and the closing run gives the server a second to handle both. If the list holds "profile u2" instead, both forms yield "u2", and the expected lines stay "joined u2", "moved u2 500 0 300" and "left u2".

Two details deserve care. The variable secondId is needed after the inner try, so it is declared before it; the compiler accepts the later use because the try block always assigns it when it completes normally. The assertions now run while the first user is still connected, which does not alter the expected lines, since the second user has left by then and the first user's own departure comes later. Disconnecting a socket that never managed to connect should be harmless, and the localhost test's finally already relies on that.

No new test case is needed, because the existing assertions pin the behaviour and all of them stay as strict as they are. What should be confirmed by hand is the failing path: with no server listening, the two-user test should stop at the assertion about the profile line, not at a null reference, and it should still pass through both finally blocks. On the normal path it takes one more engine second than before. The comment at the top of the file should state the rule as well, so that the next online test follows it.

@@ -3,7 +3,8 @@
  * users on their own devices. Join connects a socket, sends AUTHORIZE once connected and turns
  * each server event into a text line in a list, so the tests assert on those lines in arrival
  * order. EngineLoop.Run advances the engine so that the sockets connect and events arrive before
- * the next step.
+ * the next step. Every user a test joins is disconnected in a finally block, so that a failing
+ * test leaves nobody on the server for the next one to meet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,17 @@
     public void OnLocalhostTheGamePlaysAsItsProfileAndItsUsersHearAndSeeEachOtherChatAndWalk()
     {
         TestGame.Start();
-        var heard = new List<string>();
-        // The other user joins before the game switches server, so it is already in the lobby the
-        // game receives.
-        Socket other = Join("device-in-lobby", heard);
-        EngineLoop.Run(1f);
         ConnectionProfile profile = GameManager.Instance.connectionProfile;
         // The default server is saved here and restored in finally, followed by a reload, so later
         // tests run on the server they started with.
         ICombatServer.CombatServerEnum before = profile.DefaultServer;
+        var heard = new List<string>();
+        // The other user joins before the game switches server, so it is already in the lobby the
+        // game receives. Nothing stands between joining and the try, so it always leaves again.
+        Socket other = Join("device-in-lobby", heard);
         try
         {
+            EngineLoop.Run(1f);
             profile.SetDefaultServer(ICombatServer.CombatServerEnum.Localhost);
             GameManager.Instance.ForceLoadingScreen();
             TestGame.Do("wait 5");
@@ -42,9 +43,7 @@
             Assert.True(GameManager.Connection.IsConnected);
             Assert.Equal(ICombatServer.CombatServerEnum.Localhost, GameManager.Connection.TargetServer);
             Assert.Equal(1, GameManager.Instance.Config.ENERGY_PER_DUNGEON);
-            // Substring(8) drops the eight characters of "profile " and leaves the other user's
-            // id.
-            string otherId = heard.Find(line => line.StartsWith("profile ")).Substring(8);
+            string otherId = IdIn(heard);
             Assert.Contains(CrossSceneData.lobbyContract.items, user => user.id == otherId);
             // The game's player is the one the server and the other user know.
             Assert.Contains("joined " + GameManager.Data.player.id, heard);
@@ -68,7 +67,8 @@
         }
         finally
         {
-            // The extra user disconnects before the game reloads on its previous server.
+            // Whichever step failed, the extra user disconnects before the game reloads on its
+            // previous server.
             other.Disconnect();
             profile.SetDefaultServer(before);
             GameManager.Instance.ForceLoadingScreen();
@@ -82,24 +82,40 @@
         var first = new List<string>();
         var second = new List<string>();
         Socket firstSocket = Join("device-first", first);
-        // Each Run gives the server time to handle one step, so the first socket records the
-        // second joining, moving and leaving in that order.
-        EngineLoop.Run(1f);
-        Socket secondSocket = Join("device-second", second);
-        EngineLoop.Run(1f);
-        string secondId = second.Find(line => line.StartsWith("profile ")).Substring(8);
+        try
+        {
+            // Each Run gives the server time to handle one step, so the first socket records the
+            // second joining, moving and leaving in that order.
+            EngineLoop.Run(1f);
+            string secondId;
+            Socket secondSocket = Join("device-second", second);
+            try
+            {
+                EngineLoop.Run(1f);
+                secondId = IdIn(second);
 
-        secondSocket.Emit("ON_MOVE", new OnMoveContract { x = 5, y = 0, z = 3 });
-        EngineLoop.Run(1f);
-        secondSocket.Disconnect();
-        EngineLoop.Run(1f);
-        firstSocket.Disconnect();
+                secondSocket.Emit("ON_MOVE", new OnMoveContract { x = 5, y = 0, z = 3 });
+                EngineLoop.Run(1f);
+            }
+            finally
+            {
+                // This is also the leaving that the first user must hear of.
+                secondSocket.Disconnect();
+            }
+            EngineLoop.Run(1f);
 
-        Assert.Contains("lobby " + first.Find(line => line.StartsWith("profile ")).Substring(8), second);
-        // With the profile and lobby lines filtered out, exactly these three must remain, in
-        // order. The move sent as 5, 0, 3 arrives in MOVED as 500, 0, 300.
-        Assert.Equal(new[] { "joined " + secondId, $"moved {secondId} 500 0 300", "left " + secondId },
-            first.FindAll(line => !line.StartsWith("profile ") && !line.StartsWith("lobby ")));
+            Assert.Contains("lobby " + IdIn(first), second);
+            // With the profile and lobby lines filtered out, exactly these three must remain, in
+            // order. The move sent as 5, 0, 3 arrives in MOVED as 500, 0, 300.
+            Assert.Equal(new[] { "joined " + secondId, $"moved {secondId} 500 0 300", "left " + secondId },
+                first.FindAll(line => !line.StartsWith("profile ") && !line.StartsWith("lobby ")));
+        }
+        finally
+        {
+            firstSocket.Disconnect();
+            // The server handles the leaving now, not during the next test.
+            EngineLoop.Run(1f);
+        }
     }
 
     /// <summary>A user on its own device: it signs in once connected and notes what the server tells it.</summary>
@@ -121,4 +137,14 @@
         socket.On<DisconnectedContract>("PLAYER_DISCONNECTED", user => heard.Add("left " + user.id));
         return socket;
     }
+
+    /// <summary>The id in the profile a user was sent; fails the test if no profile has arrived.</summary>
+    private static string IdIn(List<string> heard)
+    {
+        const string prefix = "profile ";
+        // Asserted first, so that a missing profile fails on the lines that were heard and not on
+        // a null reference.
+        Assert.Contains(heard, line => line.StartsWith(prefix));
+        return heard.Find(line => line.StartsWith(prefix)).Substring(prefix.Length);
+    }
 }
